When a player number in the event queue log is not registered for its section, the row shows a localized notice in the name column. To the view this is just another name, so it cannot highlight such rows without comparing translated text. A row should itself report that its number was looked up and not found, and tell bindings when that changes. The texts shown must stay the same.

ApplyResolvedName takes the outcome of a registry lookup and turns it straight into display text. A non-empty player record gives its composite name; a null or empty one gives the RawData_Text_UnknownNumber resource. Both results go through AsShown into PlayerName, and at that point the difference between them is lost. Anything that wants to treat an unregistered number differently has only the string left, and that string depends on the language and, for a removal, is wrapped as well.

The method already decides whether the record is usable, so that is where the answer should be kept. I evaluate the pattern once, store the negated outcome in a new read-only-to-outsiders property, IsPlayerUnknown, and use the same boolean to choose the text. The flag and the notice therefore cannot disagree. Comparing PlayerName with the resource string would need no new state, but it would break on the wrapped removal text and would tie row logic to a translation. Widening ApplyResolvedName with a return value would only help the caller, not a binding.

Take a row with player number 12345 for which the lookup yields nothing. The log's view model passes resolved.GetValueOrDefault(row.PlayerNumber), so the argument is null. Under the present lines PlayerName becomes the unknown-number notice and, apart from NeedsNameResolution turning false with it, nothing else on the row changes. Under the new lines PlayerName gets the same notice and IsPlayerUnknown goes from false to true, with one change notification. If the lookup yields a filled record instead, PlayerName becomes the composite name exactly as it does now, and IsPlayerUnknown stays false without raising anything.

Order matters slightly. I set the flag before the name, so a listener reacting to the PlayerName notification already reads the matching flag. The flag's setter ignores equal values, so applying the same outcome twice raises no second notification. If a filled record is applied to a row that was unknown before, the flag returns to false. The default is false, which means "not found to be unknown" rather than "known": a row whose lookup has not happened yet reads false as well, and the property's comment should say so. Board results and movement updates probably never go through ApplyResolvedName, so they should keep the default.

Nothing existing has to change: the method keeps its signature and the shown texts are chosen by the same condition. A view still has to bind to the property before anyone sees a highlight. Tests should pin down that null and an empty record both give true, that a filled record gives false, that a removal row for an unknown number gives true although its text is wrapped, and that the notification fires only on a real change, with the flag already correct when the PlayerName notification arrives.

@@ -186,6 +186,28 @@
         /// </summary>
         public bool IsMovementUpdate { get; }
 
+        private bool _isPlayerUnknown;
+
+        /// <summary>
+        /// Was the player number of this row looked up without finding a registered player? False as long as no
+        /// lookup result has been applied, so false alone does not mean that the player is known.
+        /// </summary>
+        public bool IsPlayerUnknown
+        {
+            get => _isPlayerUnknown;
+            private set
+            {
+                // Applying the same outcome again raises no notice.
+                if (_isPlayerUnknown == value)
+                {
+                    return;
+                }
+
+                _isPlayerUnknown = value;
+                OnPropertyChanged(nameof(IsPlayerUnknown));
+            }
+        }
+
         /// <summary>
         /// The replaced player's number — for a manual assignment the assigned player's number, for a removal the
         /// removed player's number; blank when generated.
@@ -434,13 +456,16 @@
 
         /// <summary>
         /// Applies a registry-resolved player: the full name, or a localized "unknown" notice when the player
-        /// number is not registered for the section.
+        /// number is not registered for the section. <see cref="IsPlayerUnknown"/> tells which of the two applies.
         /// </summary>
         public void ApplyResolvedName(PlayerModel player)
         {
+            var isRegistered = player is { IsEmpty: false };
+            // Set before the name, so listeners to PlayerName already read the matching flag.
+            IsPlayerUnknown = !isRegistered;
             // A null or empty player record shows the localized unknown-number notice, still
             // wrapped as a removal where needed.
-            PlayerName = AsShown((player is { IsEmpty: false }) ? player.CompositeName()
+            PlayerName = AsShown(isRegistered ? player.CompositeName()
                 : SafeResourceLoader.Instance.GetString("RawData_Text_UnknownNumber"));
         }
 
